Converting an operations KPI row or an aging bucket row fails outright when a count or the total days overdue is missing, as can happen with no activities to add up. An empty scope should still yield a usable row, with those missing figures as zero. The activity totals, bucket order and bucket activity count stay required.

The KPI conversion reads all eight counts through .Value, so a single missing one throws InvalidOperationException and the whole row is lost. MaxDaysOverdue and AvgDaysOverdue are already copied without .Value, so the code accepts that there may be nothing overdue to measure. The bucket conversion has the same mismatch: MaxDaysOverdue may be missing, yet TotalDaysOverdue over the same activities must be present. The figures probably come from database aggregates, where a sum over no rows is null while a plain row count is 0. I infer that from the names and the nullable maximum, and the source query still has to be checked.

Zero is the true answer for a count or a sum over nothing, so I read the seven KPI breakdown counts and TotalDaysOverdue with a fallback of 0. I don't extend that to the maximum and average: no maximum is not the same as a maximum of 0, and those fields already carry the missing value through. TotalActivities, BucketOrder and ActivityCount stay behind .Value, because an empty scope gives no reason for them to be absent, and a row without them is more likely malformed. Making the target counts nullable would push the problem onto every consumer.

Take a KPI row with TotalActivities 0 and every other figure null. Today it throws at ActiveCount; afterwards it gives 0 for all eight counts, with MaxDaysOverdue and AvgDaysOverdue still null. A bucket with BucketOrder 3, ActivityCount 0 and both day figures null throws today at TotalDaysOverdue; afterwards it gives a total of 0 and a null maximum.

The cost is that a breakdown count missing alongside a nonzero TotalActivities also becomes 0 instead of failing. I accept that, since the total beside it still shows that activities exist. Both comments describe the old rule and have to change with it. Tests should pin down the two empty rows above, a fully populated row whose values come through unchanged, and a missing TotalActivities or ActivityCount that still throws.

@@ -241,18 +241,18 @@
                 return null;
             }
 
-            // The counts are required, but MaxDaysOverdue and AvgDaysOverdue are copied without
-            // .Value, so a missing value carries through instead of failing the conversion.
+            // Only the total is required: with no activities in scope the other counts can be missing
+            // and are read as 0. MaxDaysOverdue and AvgDaysOverdue carry a missing value through.
             return new Operations.spOps_Kpis_Row()
             {
                 TotalActivities = a.TotalActivities.Value,
-                ActiveCount     = a.ActiveCount.Value,
-                FlaggedCount    = a.FlaggedCount.Value,
-                AcceptedCount   = a.AcceptedCount.Value,
-                OverdueCount    = a.OverdueCount.Value,
-                AtRiskCount     = a.AtRiskCount.Value,
-                OnTrackCount    = a.OnTrackCount.Value,
-                NoDueDateCount  = a.NoDueDateCount.Value,
+                ActiveCount     = a.ActiveCount ?? 0,
+                FlaggedCount    = a.FlaggedCount ?? 0,
+                AcceptedCount   = a.AcceptedCount ?? 0,
+                OverdueCount    = a.OverdueCount ?? 0,
+                AtRiskCount     = a.AtRiskCount ?? 0,
+                OnTrackCount    = a.OnTrackCount ?? 0,
+                NoDueDateCount  = a.NoDueDateCount ?? 0,
                 MaxDaysOverdue  = a.MaxDaysOverdue,
                 AvgDaysOverdue  = a.AvgDaysOverdue,
             };
@@ -264,14 +264,14 @@
                 return null;
             }
 
-            // As with the KPI row, MaxDaysOverdue is copied as it is, while the bucket order,
-            // count and total days are required; BucketLabel passes through unchanged.
+            // As with the KPI row, MaxDaysOverdue is copied as it is and a missing day total is read
+            // as 0, while the bucket order and count are required; BucketLabel passes through unchanged.
             return new Operations.spOps_AgingBucket_Row()
             {
                 BucketOrder       = a.BucketOrder.Value,
                 BucketLabel       = a.BucketLabel,
                 ActivityCount     = a.ActivityCount.Value,
-                TotalDaysOverdue  = a.TotalDaysOverdue.Value,
+                TotalDaysOverdue  = a.TotalDaysOverdue ?? 0,
                 MaxDaysOverdue    = a.MaxDaysOverdue,
             };
         }
